Saving the document signer certificate is fragile. The service response is written straight over the target file. An existing certificate in the chosen folder is destroyed without asking, even when the new download turns out to be broken. Nothing checks that the saved file is a certificate that opens with the password the user just chose. A success reply without a download path is reported to the server as a finished download although no file exists. A folder typed by hand is not checked until after the service has been called. Only a usable certificate should reach disk and be reported as downloaded.

Today the OTP click validates only that the path box and both password boxes are not empty and that the two passwords match. It then runs DSCGen and closes the form. DSCGen calls the issuance service, sets PfxCertFileName to "XTCert" plus the application number plus ".pfx", and hands over to DocSigneCert. DocSigneCert calls DocSignerp12API and sends either a failure report with RespCode 6 or a success report with RespCode 1. Inside DocSignerp12API, a status other than "false" leads into a branch that downloads EncrRep.path with WebClient.DownloadFile directly to SysP12FilePath + "/" + PfxCertFileName. It shows the success message and returns true.

That direct write causes most of the trouble. WebClient.DownloadFile truncates and overwrites whatever is already at the target. A user who already has XTCert123.pfx in C:\Certs loses it the moment the new download starts, and gets no warning first. If the transfer breaks halfway, the old file is gone and a partial file is left behind. The exception does reach DSCGen's handler, which sends the failure report, but the file system is not cleaned up. If the server answers the path with something that is not a PKCS#12 file, such as an error page served with a success status, the code still says "downloaded successfully" and reports RespCode 1. The password the user typed twice is never used locally, so nobody learns whether the file can actually be opened with it.

The empty-path case is a separate gap, and the existing comment says so plainly. When EncrRep.path is empty, the branch skips the download but still returns true. DocSigneCert then sends SucessAPI with RespCode 1, although no file was written.

The hand-typed folder is the last gap. The comment on P12FilePath says the download reads the text box, so a typed path is accepted. Nothing checks that the folder exists. A typo is only discovered when DownloadFile throws, after both service calls have run.

My plan keeps the network flow and the reports exactly as they are, and changes only how the file is placed on disk and when a download counts as a success.

In the click handler, inside the branch that already accepts the passwords, I check Directory.Exists on SysP12FilePath before anything else. If the folder is missing, an INFORMATION message in the same "Dear ..." style appears and the click returns without closing the form, as the other validation messages do.

The target file name is then needed before DSCGen runs, so I move the name construction into one small method. Both the click handler and DSCGen call it, so the two can never disagree. If the target already exists, a Yes/No question asks whether to replace it. Any answer other than Yes returns and keeps the form open. DSCGen still assigns PfxCertFileName before DocSigneCert, so the comment there stays true.

In DocSignerp12API, an empty path now logs a "4." line to outputstring, writes a "6.0" entry through ut.LogError, shows an error message and returns false. DocSigneCert then sends DSCFailedAPI with RespCode 6 instead of SucessAPI with RespCode 1. This is one change the server will notice, and it is the point of the work: the server should not record a completed download that never happened.

For a non-empty path, the file goes to a temporary name next to the target, the target path plus ".part". Using the same folder means the final File.Move is a rename on the same volume, and a folder that cannot be written fails at the download rather than at the swap. The temporary file is then checked. It must exist and be non-empty. It must load as an X509Certificate2 with P12Certpwd, and that certificate must have a private key.

Only after that check passes is an existing target deleted and the temporary file moved into place. File.Move in the framework refuses an existing destination, so the delete comes first. The user already agreed to the replacement in the click handler.

If the check fails, the temporary file is deleted and the reason is added to outputstring, so the failure report carries it. The user sees an error, and the method returns false. That leads to the existing RespCode 6 failure report, and the old certificate stays untouched.

I load the certificate with X509KeyStorageFlags.UserKeySet and without PersistKeySet, and call Reset in a finally block. Loading a PFX imports its key into a key container, and without PersistKeySet that container is discarded when the object is reset. The check therefore leaves nothing behind in the user's store, and it needs no machine store rights. I use Reset rather than Dispose because Reset exists on every framework version this code could target.

A wrong password and a file that is not PKCS#12 both surface as CryptographicException. I catch only that, and report it as "not a certificate that opens with the chosen password" with the exception text appended. Any other exception, like an unreadable file or a failed move, is left to propagate as today.

Download, check and move sit inside one try block whose catch deletes the partial file and rethrows with a bare throw. DSCGen's handler therefore still receives the original exception, still sends DSCFailedAPI with RespCode 9, and still shows its message. One difference is that no partial ".part" file is left in the user's folder. Cleanup itself swallows errors, because a failed delete must not hide the real exception.

I considered downloading into memory with the existing static DownloadFile helper and checking the bytes before writing. That would avoid the temporary file. It would also keep the whole certificate in memory and still need a write-then-rename to make the final write atomic, so it gains nothing. It would also call the byte-array constructor path, which behaves the same for keys. A temporary file plus rename is simpler and mirrors what DownloadFile does today.

The check uses the untrimmed P12Certpwd, which is exactly what is sent as certpass. I am assuming the service protects the PFX with that value, which is very probably what the password field is for. The success texts are unchanged. The location shown is still SysP12FilePath + "/" + PfxCertFileName, now produced by one helper, so "C:\Certs/XTCert123.pfx" appears exactly as before.

Take folder C:\Certs, application 123, an existing XTCert123.pfx, and a server that returns a valid PFX protected by "Doc@2004". Today the file is silently overwritten and RespCode 1 is reported. With the new lines, the user is asked first. After Yes, the file lands in C:\Certs/XTCert123.pfx.part, opens with "Doc@2004", replaces the old file, and RespCode 1 is reported. If the server instead returns an HTML page, today the old certificate is destroyed and success is reported. Now the check fails, the ".part" file is removed, the old certificate survives, and RespCode 6 is reported with the reason in the logs.

Tests should pin several cases. A missing folder never reaches the service. Declining the overwrite question keeps the form open and the old file intact. An empty path produces the failure report. A non-PFX or wrong-password file leaves no ".part" file and no target file. A valid PFX for "Doc@2004" ends at the target name. The existing document signer test that submits "Doc@2004" probably needs its stub server to serve a real PKCS#12 file protected by that password.

@@ -1,8 +1,10 @@
 /*
  * Collects a destination folder and a password typed twice, then fetches a document signer
  * certificate from a REST service and saves it there as a .pfx file. Clicking the OTP button
- * validates the inputs and runs DSCGen, which posts to getissuanceinfo and then to
- * downloadDocumentSigner, downloads the file at the returned path, and finally posts a completion
+ * validates the inputs, checks that the folder exists and asks before an existing certificate is
+ * replaced, then runs DSCGen, which posts to getissuanceinfo and then to downloadDocumentSigner,
+ * downloads the file at the returned path under a temporary name, keeps it only if it opens with
+ * the chosen password, and finally posts a completion
  * or failure report carrying the step log held in outputstring. The Load handler copies the
  * application number and challenge code from Program into static fields, and the requests read
  * those fields. The static RespCode value set just before each report is the code that report
@@ -12,6 +14,8 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -54,8 +58,8 @@
         private string RestURL = string.Concat(ConfigurationManager.AppSettings["RestURL"], "/Dscutility/");
         private string APIUrl = string.Empty;
         /// <summary>
-        /// Holds only the extension until DSCGen replaces it with "XTCert" plus the application
-        /// number, which happens before any download is attempted.
+        /// Holds only the extension until the OTP click (and again DSCGen) replaces it with the
+        /// name from CertFileName, which happens before any download is attempted.
         /// </summary>
         private string PfxCertFileName = ".pfx";
         private string UserEmail = string.Empty;
@@ -64,8 +68,9 @@
         /// </summary>
         private string P12Certpwd = string.Empty;
         /// <summary>
-        /// Destination folder; the downloaded file is written to this folder joined to
-        /// PfxCertFileName by a forward slash.
+        /// Destination folder; the downloaded file is first written under a temporary name and,
+        /// once it opens with the chosen password, moved to this folder joined to PfxCertFileName
+        /// by a forward slash.
         /// </summary>
         private string SysP12FilePath = string.Empty;
         /// <summary>
@@ -76,7 +81,7 @@
         private Utility ut = new Utility();
         /// <summary>
         /// Set only by the folder browser; the download reads the text box instead, so a path typed
-        /// by hand is accepted too.
+        /// by hand is accepted too, as long as that folder exists.
         /// </summary>
         public string P12FilePath = "";
 
@@ -126,6 +131,22 @@
             }
             else if (!string.IsNullOrEmpty(txtNewPFX.Text))
             {
+                // A folder typed by hand is checked here, before any service call, so a typo does
+                // not surface only when the download tries to write the file.
+                if (!Directory.Exists(this.SysP12FilePath))
+                {
+                    MessageBox.Show("Dear " + Program.UserName.ToString() + "," + "\r\nThe selected download location does not exist." + "\r\n Please select an existing folder. ", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                this.PfxCertFileName = this.CertFileName();
+                // An existing certificate is replaced only when the user agrees; any other answer
+                // keeps the form open so another folder can be chosen.
+                if (File.Exists(this.TargetFilePath()))
+                {
+                    DialogResult answer = MessageBox.Show("Dear " + Program.UserName.ToString() + "," + "\r\nA certificate file already exists at " + this.TargetFilePath() + "\r\nDo you want to replace it?", "CONFIRMATION", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
                 // The untrimmed text is kept, so leading or trailing spaces become part of the
                 // certificate password sent to the service.
                 this.P12Certpwd = txtNewPFX.Text;
@@ -376,24 +397,51 @@
             }
             else
             {
-                // An empty path skips the download but still returns true, so DocSigneCert sends
-                // the success report without any file having been written.
-                if (!string.IsNullOrEmpty(EncrRep.path))
-                {
-                    // Every backslash is stripped before the value is used as a download URL.
-                    string downloadUrl = EncrRep.path.Replace(@"\", "");
+                // A success status without a path leaves nothing to save, so it counts as a
+                // failure and DocSigneCert sends the failure report instead of the success one.
+                if (string.IsNullOrEmpty(EncrRep.path))
+                {
+                    ut.LogError("6.0  Get certificate API - no download path was returned.");
+                    outputstring = outputstring + "4.  Get certificate API - no download path was returned.\r\n";
+                    MessageBox.Show("Dear subscriber " + IssunceParams.message.commonName.ToString() + "\r\n  The certificate could not be downloaded because no download location was returned.\r\n", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                // Every backslash is stripped before the value is used as a download URL.
+                string downloadUrl = EncrRep.path.Replace(@"\", "");
+                // For a folder C:\Certs and application number 123, the file is fetched as
+                // C:\Certs/XTCert123.pfx.part and ends as C:\Certs/XTCert123.pfx; Windows accepts
+                // the mixed separators.
+                string targetFile = this.TargetFilePath();
+                string partFile = this.PartFilePath();
+                try
+                {
+                    // An existing certificate stays untouched until the new file has been checked.
                     using (WebClient client = new WebClient())
                     {
-                        // For a folder C:\Certs and application number 123, the file is saved as
-                        // C:\Certs/XTCert123.pfx, and Windows accepts the mixed separators. A
-                        // failed download throws, and the exception reaches DSCGen's handler.
-                        client.DownloadFile(downloadUrl, SysP12FilePath + "/" + PfxCertFileName);
-                        outputstring = outputstring + "\r\n4.  Document Signe Certificate downloaded successfully in your local system. Location is " + SysP12FilePath;
-                        MessageBox.Show("DOCUMENT SIGNE CERTIFICATE downloaded successfully." + "\r\nLocation is " + SysP12FilePath + "/" + PfxCertFileName, "DOWNLOAD INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        ut.LogError("6.0 DOCUMENT SIGNE CERTIFICATE downloaded successfully in your local system. Location is " + SysP12FilePath + "/" + PfxCertFileName);
-                        ut.LogError("");
+                        client.DownloadFile(downloadUrl, partFile);
                     }
-                }
+                    string problem = this.CheckPfxFile(partFile);
+                    if (problem != null)
+                    {
+                        this.DeletePartFile(partFile);
+                        ut.LogError("6.0  Downloaded certificate check failed - " + problem);
+                        outputstring = outputstring + "\r\n4.  Downloaded certificate check failed - " + problem + "\r\n";
+                        MessageBox.Show("Dear subscriber " + IssunceParams.message.commonName.ToString() + "\r\n  The downloaded certificate could not be used: " + problem + ".\r\n  Please try again.\r\n", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    this.MoveIntoPlace(partFile, targetFile);
+                }
+                catch
+                {
+                    // A failed download or move may leave a partial file; it is removed and the
+                    // exception still reaches DSCGen's handler.
+                    this.DeletePartFile(partFile);
+                    throw;
+                }
+                outputstring = outputstring + "\r\n4.  Document Signe Certificate downloaded successfully in your local system. Location is " + SysP12FilePath;
+                MessageBox.Show("DOCUMENT SIGNE CERTIFICATE downloaded successfully." + "\r\nLocation is " + targetFile, "DOWNLOAD INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ut.LogError("6.0 DOCUMENT SIGNE CERTIFICATE downloaded successfully in your local system. Location is " + targetFile);
+                ut.LogError("");
 
                 return true;
             }
@@ -410,6 +458,81 @@
             {
                 return client.DownloadData(absoluteUrl);
             }
+        }
+        /// <summary>
+        /// Name of the certificate file for the current application number
+        /// </summary>
+        private string CertFileName()
+        {
+            return "XTCert" + Program.APPNo + ".pfx";
+        }
+        /// <summary>
+        /// Full path the certificate is saved under
+        /// </summary>
+        private string TargetFilePath()
+        {
+            return SysP12FilePath + "/" + PfxCertFileName;
+        }
+        /// <summary>
+        /// Temporary path the certificate is downloaded to before it is checked; it lies in the
+        /// same folder so the final move is a rename on the same drive.
+        /// </summary>
+        private string PartFilePath()
+        {
+            return this.TargetFilePath() + ".part";
+        }
+        /// <summary>
+        /// Checks that the downloaded file is a certificate with a private key that opens with the
+        /// chosen password; returns null when it does, otherwise the reason it cannot be used.
+        /// </summary>
+        private string CheckPfxFile(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            if (!info.Exists || info.Length == 0)
+                return "the downloaded file is empty";
+            X509Certificate2 cert = null;
+            try
+            {
+                // The key is not persisted, so the container made while loading is discarded by
+                // Reset and nothing stays behind in the user's key store.
+                cert = new X509Certificate2(fileName, this.P12Certpwd, X509KeyStorageFlags.UserKeySet);
+                if (!cert.HasPrivateKey)
+                    return "the downloaded file holds no private key";
+                return null;
+            }
+            catch (CryptographicException ex)
+            {
+                return "the downloaded file is not a certificate that opens with the chosen password (" + ex.Message + ")";
+            }
+            finally
+            {
+                if (cert != null)
+                    cert.Reset();
+            }
+        }
+        /// <summary>
+        /// Replaces the target with the checked file
+        /// </summary>
+        private void MoveIntoPlace(string partFile, string targetFile)
+        {
+            // File.Move refuses an existing destination, so the old certificate, which the user
+            // agreed to replace, is deleted only now that the new one has passed the check.
+            if (File.Exists(targetFile))
+                File.Delete(targetFile);
+            File.Move(partFile, targetFile);
+        }
+        /// <summary>
+        /// Removes a temporary download; a failed delete is ignored so it cannot hide the real
+        /// outcome.
+        /// </summary>
+        private void DeletePartFile(string partFile)
+        {
+            try
+            {
+                if (File.Exists(partFile))
+                    File.Delete(partFile);
+            }
+            catch { }
         }
         /// <summary>
         /// DocSigne Certificate
@@ -458,7 +581,7 @@
 
                 // Must be set before DocSigneCert, because the download uses it as the target file
                 // name.
-                PfxCertFileName = "XTCert" + Program.APPNo + ".pfx";
+                PfxCertFileName = CertFileName();
                 this.DocSigneCert();
             }
             catch (Exception ex)
